Humid places look odd at midday. The fog thickens and the second cloud layer fades in, but the sky keeps its clear blue and the sunlight stays at full strength and warmth. The sun still shows as brightly as on a dry day. Humid areas should turn the day overcast once humidity passes a moderate level. The sky and fog should grey toward a cloud colour that still follows the hour, the sunlight should lose colour and strength, and the sun should be mostly veiled. Dry areas and worlds without biome data must look exactly as they do today.

Today the class keeps one smoothed value, `humidity`, which `Update` moves a twentieth of the way toward the clamped biome humidity under the player. That value is used in only two places. It adds up to 0.3 to the fog alpha in `GetFogColor`, and it is returned by `GetCloudsFadeIntensity` to fade in the second cloud texture. The sky, sunlight and sun colours come straight from their spectrums through `at` and never look at humidity. So a fully humid spot at noon gets a thick fog and a heavy cloud layer under a sky of (0.45, 0.65, 0.95). The light and the sun disc are the same as in a desert. That mismatch is the gap I want to close.

The environment code already reads everything I need from this class. It takes the sky colour for the sky, the fog colour and its alpha for the fog, and the sunlight colour for the light and the horizon's sunset and sundown tints. It multiplies the sun's alpha into the sun blend. If the getters themselves return overcast values, every one of those consumers follows without any change on their side. That is why I keep the work inside the getters and don't add a separate "overcast" output for callers to combine.

The greys of an overcast sky still have to change with the hour. A flat grey would glow at midnight and look dead at dawn. So I add one more spectrum on the same `hours`, `overcastColors`. It is near black at night, a warm dim grey around 6.5 and 19.5, and a light bluish grey through the day. `at` interpolates it exactly like the others, so it lines up with the existing keys. Its alpha is 1 and only its RGB is used.

How strongly the day is overcast comes from a small private helper, `overcast()`. It maps `humidity` from a threshold of 0.4 up to 1 onto 0..1 with `Mathf.InverseLerp`, which clamps at both ends. I want a threshold so that moderately humid grassland doesn't grey out. Humidity already has its visible effects there through fog and clouds. Overcast should only build up in the wetter biomes. The threshold and the per-part strengths become named constants next to the spectrums, so tuning them doesn't mean hunting through the getters.

Each getter then blends toward the overcast look by `overcast()` times its own strength. The sky lerps toward the overcast spectrum by up to 0.8, so a hint of the clear colour survives. The fog colour lerps toward the same grey by up to 0.5, but its alpha is computed first exactly as before and put back afterwards. Otherwise the overcast alpha of 1 would leak into the fog density, and the density formula must stay what it is. The sunlight is desaturated toward its own `grayscale` by up to 0.6 and its alpha, the light's intensity, is scaled down by up to half. Its colour is not replaced with the overcast grey, because the horizon tints and the light would lose their hour-dependent warmth entirely. The sun's alpha is scaled down by up to 0.85, leaving only a faint glow.

The important edge case is "nothing changes when it shouldn't". With no biome provider, `Update` returns early and `humidity` stays 0. For any humidity at or below 0.4, `overcast()` is 0. Then every `Color.Lerp` has t = 0 and returns its first argument unchanged. The fog alpha is restored to the exact same value, and the alpha factors are multiplied by exactly 1. `GetSunlightColor` returns early when the overcast is 0, so its result is bit-for-bit the old one. So dry worlds render as before, and that should be a test: humidity 0 and humidity 0.4 must give identical colours to the plain spectrum lookups at several day fractions.

Since `humidity` is fed by a clamped value and only moves part of the way toward it, it stays within 0..1. The overcast blend therefore never goes beyond the named strengths, and no colour can leave its sensible range. Another test should pin that: at full humidity, every channel of every getter stays within 0..1, and the sun alpha at noon is 0.15.

Worked example at noon, where the day fraction is 4/24 because 0 is 8 o'clock. At humidity 1 the overcast is 1, and the sky today is (0.45, 0.65, 0.95). After the change it is 0.8 of the way to (0.6, 0.62, 0.65), giving about (0.57, 0.626, 0.71). The sunlight alpha drops from 1 to 0.5 and the sun alpha from 1 to 0.15. The fog alpha stays min(1, 0.1 + 0.3) = 0.4 as today, while its colour moves halfway from (0.7, 0.8, 0.9) toward the grey, to (0.65, 0.71, 0.775).

At humidity 0.7 the overcast is 0.5. The sky moves 0.4 of the way, to about (0.51, 0.638, 0.83), and the sun alpha becomes 1 − 0.425 = 0.575. At humidity 0.3 everything matches the current output. The smoothing in `Update` means walking into a swamp greys the sky gradually over many frames rather than snapping.

Callers notice the difference only in humid places. The sun blend, the light colour and intensity, and the horizon tints drop or grey there, which is the requested behaviour. The fog alpha read for density stays exactly as it is, and so do `GetClouds` and `GetCloudsFadeIntensity`. No signature changes. I also extend the class summary so it no longer claims humidity only thickens fog and fades clouds.

A test should also check continuity across the threshold. Just above 0.4 the results must differ from the clear ones only by a tiny amount, so crossing a biome border never produces a visible jump.

@@ -5,7 +5,9 @@
 /// of the day that is read at a day fraction ((world time % 24000) / 24000, where 0 is 8 o'clock,
 /// as WorldUtils counts hours). The alpha is a weight: fog density for the fog, the light's
 /// intensity for the sunlight, how much the sun shows for the sun. Humid air where the player
-/// stands thickens the fog and fades in the second cloud layer.
+/// stands thickens the fog and fades in the second cloud layer, and above a threshold it turns
+/// the day overcast: the sky and fog grey toward a cloud colour, the sunlight loses colour and
+/// strength and the sun is veiled.
 /// </summary>
 public class WorldColorSpectrums
 {
@@ -35,6 +37,23 @@
 		new Color(1f, 1f, 0.9f, 1f), new Color(1f, 0.55f, 0.3f, 0.8f), new Color(1f, 0.5f, 0.3f, 0f), new Color(1f, 0.5f, 0.3f, 0f)
 	};
 
+	/// <summary>
+	/// The grey of a clouded-over sky at the same hours; the fog is greyed toward it as well.
+	/// </summary>
+	private static readonly Color[] overcastColors =
+	{
+		new Color(0.03f, 0.03f, 0.04f, 1f), new Color(0.06f, 0.06f, 0.08f, 1f), new Color(0.45f, 0.42f, 0.42f, 1f), new Color(0.6f, 0.62f, 0.65f, 1f),
+		new Color(0.6f, 0.62f, 0.65f, 1f), new Color(0.42f, 0.38f, 0.38f, 1f), new Color(0.06f, 0.06f, 0.08f, 1f), new Color(0.03f, 0.03f, 0.04f, 1f)
+	};
+
+	// Humidity below which the day stays clear, and how strongly a fully overcast day changes each part.
+	private const float overcastThreshold = 0.4f;
+	private const float overcastSkyBlend = 0.8f;
+	private const float overcastFogBlend = 0.5f;
+	private const float overcastSunlightDesaturation = 0.6f;
+	private const float overcastSunlightDimming = 0.5f;
+	private const float overcastSunVeil = 0.85f;
+
 	private World world;
 	private IBiomeProvider biomeProvider;
 	private Texture[] clouds = new Texture[2];
@@ -61,24 +80,36 @@
 
 	public Color GetSkyColor(float _dayFraction)
 	{
-		return at(skyColors, _dayFraction);
+		return Color.Lerp(at(skyColors, _dayFraction), at(overcastColors, _dayFraction), overcast() * overcastSkyBlend);
 	}
 
 	public Color GetFogColor(float _dayFraction)
 	{
 		Color c = at(fogColors, _dayFraction);
-		c.a = Mathf.Clamp01(c.a + humidity * 0.3f);
+		float a = Mathf.Clamp01(c.a + humidity * 0.3f);
+		c = Color.Lerp(c, at(overcastColors, _dayFraction), overcast() * overcastFogBlend);
+		c.a = a;
 		return c;
 	}
 
 	public Color GetSunlightColor(float _dayFraction)
 	{
-		return at(sunlightColors, _dayFraction);
+		Color c = at(sunlightColors, _dayFraction);
+		float t = overcast();
+		if (t <= 0f)
+			return c;
+		float grey = c.grayscale;
+		Color desaturated = new Color(grey, grey, grey, c.a);
+		c = Color.Lerp(c, desaturated, t * overcastSunlightDesaturation);
+		c.a *= 1f - t * overcastSunlightDimming;
+		return c;
 	}
 
 	public Color GetSunColor(float _dayFraction)
 	{
-		return at(sunColors, _dayFraction);
+		Color c = at(sunColors, _dayFraction);
+		c.a *= 1f - overcast() * overcastSunVeil;
+		return c;
 	}
 
 	public Texture GetClouds(int _idx)
@@ -91,6 +122,14 @@
 		return humidity;
 	}
 
+	/// <summary>
+	/// How overcast the day is, from 0 at the humidity threshold or below to 1 at full humidity.
+	/// </summary>
+	private float overcast()
+	{
+		return Mathf.InverseLerp(overcastThreshold, 1f, humidity);
+	}
+
 	private static Color at(Color[] _spectrum, float _dayFraction)
 	{
 		float hour = ((_dayFraction * 24f + 8f) % 24f + 24f) % 24f;
